The EHS training tests make more trips to the server and the database than they need. This suite runs against a shared database and a real site, and it grows, so the extra trips add up. Setup rows are written one statement per call, even where several rows only need ids the test already holds. Every save also fetches its page again, even when the session fetched that same page one line earlier or is still showing it after a refused save. The tests should write the same rows and make the same checks with fewer round trips.

Setting up these cases is mostly talking to the database. `Setup` calls `Browser.Insert` three times, for the folder, the worker and the qualification, because it needs each returned id. Then it makes two separate `Browser.Sql` calls, one for the `EHSSkolitele` row and one for the `UzlyPrava` row. Neither of those two rows produces an id that anything reads. Both only need `trainer`, `Training` and `Folder`, which are already known. Each `Setup` therefore pays one call more than it has to. It runs once for every qualification case, so that cost is repeated.

The overview test is heavier. After inserting the `EHSPrace` row, it makes five more `Browser.Sql`/`Browser.Insert` calls: the `EHSPraceSkoleni` link, the visit, the visit member, the visit state and the `EHSPraceNavstevy` link. The visit id is read only by the three statements that follow it and by nothing else in the test. These five trips can become one batch. It inserts the visit, keeps its id in a T-SQL variable taken from `scope_identity()`, and uses that variable in the three dependent inserts. `scope_identity()` rather than `@@identity` matters in case a trigger on `EHSNavstevy` writes into another identity table. This assumes the database is SQL Server and that the visit key is an identity column. That is probably so, since `Browser.Insert` hands back ids for these tables, but it still has to be checked. The order of the statements stays exactly as it is today: link, visit, member, state, activity link. Any trigger that recomputes `PlatnostKarty` from those rows therefore sees the same sequence.

`Manager` has the same pattern in a loop. It makes one update for `EHSManager`, one insert-select for `UzlyPrava`, and one insert per activity. For `Manager("x", 5, 7)` that is four calls. I want one call whose text is the update, the insert-select, and one insert into `EHSSchvalovatele` per activity, each with its own parameter. With a person id of 42, the arguments become @p0 = 42, @p1 = true, @p2 = 5 and @p3 = 7. The two activity inserts read `values (@p0, @p2)` and `values (@p0, @p3)`. Each parameter index is the size of the argument list just before that activity's value is added, so the numbering cannot drift. With no activities the text holds only the first two statements, which is the same as calling the loop zero times today. The flag still travels as a parameter, as its comment says, and the comment about each row covering one activity still holds.

This relies on `Browser.Sql` taking its values as a `params` array. The existing calls pass a varying number of trailing arguments, which suggests it does, so passing `args.ToArray()` should bind the same way. `Browser.Sql` also seems to return a scalar, since its result is cast to `int` and compared with `true` elsewhere. A batch that starts with an update or an insert returns nothing useful. None of the new batch calls reads the result, so that does not matter.

The other cost is in the browser. `Save` always does `Trainer.Get(url)` before `PostBack`, because a postback needs the page's current form state. In the overview test, though, the line right before the first save is `s.Trainer.Get(s.NewUrl).Html` inside an `Assert.Contains`. The session already holds exactly that page, and `Save` fetches it a second time. The same happens before the renewal: `s.Trainer.Get(url).Html` is checked, and then `Save(url, ...)` fetches `url` again. In `PastOrMalformedDateIsRefused`, the first refused save leaves the session on the edit page with its error text, as that test's own comment says. The second save fetches the page anew regardless.

I considered having the test code call `PostBack` directly in those places. That would repeat the field names `datepicker` and `tbNote` and the `saveButton` target, which `Save` exists to keep in one place. Instead `Save` gets an optional `fetch` argument that defaults to true. When it is true, behaviour is exactly today's. When it is false, the postback goes from `Trainer` as it stands. The chained calls such as `s.Trainer.Get(...).PostBack(...)` followed by reads of `s.Trainer.Html` and `s.Trainer.Location` show that `Get` returns the same session. So choosing between `Trainer.Get(url)` and `Trainer` changes only whether the extra request is made. Call sites pass `fetch: false` by name so the bare boolean is not a mystery. `Save` is private to the test class, so nothing outside depends on its shape.

The delete post after the renewal still fetches the page first. The renewal save redirected to the list, so the session no longer holds the edit page. Likewise the first `Get` in the refused-date test stays: the first save there starts from a fresh session.

There are a few edge cases. After the first save, the overview test reads `s.Trainer.Get(s.ListUrl).Html`, and that fetch is untouched. The `Location` check reads the result of `Save`, which is still the session itself. In the refused-date test, the second post now carries the viewstate of a page already showing "Selected date is in the past". The assertion is a `Contains` on "Entered text is not properly formatted", so a leftover first message could not make it fail wrongly. The count of `EHSUcastSkoleni` rows for the worker must still be 0, because neither post is valid.

A worked example: in the overview test today, the trainer's first save costs three requests. They are the asserted `Get`, the `Get` inside `Save`, and the postback. Afterwards it costs two. The renewal goes from three to two in the same way. The database side of that test goes from five calls after `Browser.Insert` of the activity to one. Each `Setup` goes from two link inserts to one batch.

Every assertion stays as it is. The overview still checks the `---` link, the proposed date, the redirect, `PlatnostDo`, the list link, both `PlatnostKarty` values and the soft delete. Because the rows are identical, `visitEnd` and the card dates are computed from the same `DateTime.Today` and `DateTime.Now` arguments as before. What a run should confirm is that the batched visit rows leave `PlatnostKarty` at `first.AddDays(1).AddSeconds(-1)` after the first save and at `visitEnd` after the renewal. That would show the member, state and activity rows reached the visit through the variable. The activity tests still find the manager allowed for `work` and refused for `work` when only `other` is granted.

The comments that describe the old shape need mending. `Setup` says the trainer is tied through the two tables; it will say both rows go in one call. `Save`'s comment says the page is fetched before posting; it will say so unless the session already holds it. `Manager` gains a line explaining the batch, and the visit block says why its id stays inside the SQL.

@@ -44,21 +44,24 @@
                 Training = Browser.Insert("insert into EHSSkoleni (Nazev, Jednotka, Platnost) values (@p0, 2, 6)", Name);
                 int trainer = TestPerson.Create(Name);
                 // The trainer is tied to this one qualification through EHSSkolitele and gets
-                // rights on the worker's folder through UzlyPrava.
-                Browser.Sql("insert into EHSSkolitele (ID_Osoba, ID_Skoleni) values (@p0, @p1)", trainer, Training);
-                Browser.Sql("insert into UzlyPrava (ID_Uzel, ID_Osoba) values (@p0, @p1)", Folder, trainer);
+                // rights on the worker's folder through UzlyPrava. Neither row returns an id the
+                // case needs, so both go to the database in one call.
+                Browser.Sql("insert into EHSSkolitele (ID_Osoba, ID_Skoleni) values (@p0, @p1); insert into UzlyPrava (ID_Uzel, ID_Osoba) values (@p2, @p0)", trainer, Training, Folder);
                 Trainer = new Browser().LogIn(Name, TestPerson.Password);
             }
 
             public string NewUrl { get { return "EditEHSAppliedTraining.aspx?UserId=" + Worker + "&TrainingId=" + Training; } }
             public string ListUrl { get { return "EHSTrainingList.aspx?FolderId=" + Folder + "&TrainingId=" + Training; } }
 
-            public Browser Save(string url, string date, string note = "")
+            public Browser Save(string url, string date, string note = "", bool fetch = true)
             {
-                // The page is fetched before posting back, and saveButton is the event target. The
-                // returned Browser holds either the redirect after a save or the same page with
-                // its error text.
-                return Trainer.Get(url).PostBack(url, new Dictionary<string, string> { { "datepicker", date }, { "tbNote", note } }, "saveButton");
+                // The page is fetched before posting back, and saveButton is the event target.
+                // With fetch false the post goes from the page the session already holds, as
+                // right after a Get of the same url or after a refused save, which spares a
+                // request. The returned Browser holds either the redirect after a save or the
+                // same page with its error text.
+                Browser page = fetch ? Trainer.Get(url) : Trainer;
+                return page.PostBack(url, new Dictionary<string, string> { { "datepicker", date }, { "tbNote", note } }, "saveButton");
             }
         }
 
@@ -75,14 +78,19 @@
             Setup s = new Setup();
             // the worker is a member of an open visit whose activity needs the qualification
             int work = Browser.Insert("insert into EHSPrace (Nazev) values (@p0)", s.Name);
-            Browser.Sql("insert into EHSPraceSkoleni (ID_Prace, ID_Skoleni) values (@p0, @p1)", work, s.Training);
             // The visit ends at 23:59:59 on the day before the date three months ahead. That is
             // later than the first saved date and earlier than the renewed one.
             DateTime visitEnd = DateTime.Today.AddMonths(3).AddSeconds(-1);
-            int visit = Browser.Insert("insert into EHSNavstevy (Nazev, PlatnostOd, PlatnostDo, ID_Uzel) values (@p0, @p1, @p2, @p3)", s.Name, DateTime.Today, visitEnd, s.Folder);
-            Browser.Sql("insert into EHSNavstevyOsoby (ID_Navsteva, ID_Osoba, PlatnostOd, PlatnostDo) values (@p0, @p1, @p2, @p3)", visit, s.Worker, DateTime.Today, visitEnd);
-            Browser.Sql("insert into EHSNavstevyStavy (ID_Navsteva, Stav, DatumCas) values (@p0, 2, @p1)", visit, DateTime.Now);
-            Browser.Sql("insert into EHSPraceNavstevy (ID_Prace, ID_Navsteva) values (@p0, @p1)", work, visit);
+            // Only the rows below read the visit id, so it stays in the batch: the link, the
+            // visit, its member, its state and its activity are written in one call, in that
+            // order. scope_identity ignores any identity a trigger on EHSNavstevy may create.
+            Browser.Sql("insert into EHSPraceSkoleni (ID_Prace, ID_Skoleni) values (@p0, @p1); "
+                + "insert into EHSNavstevy (Nazev, PlatnostOd, PlatnostDo, ID_Uzel) values (@p2, @p3, @p4, @p5); "
+                + "declare @visit int = scope_identity(); "
+                + "insert into EHSNavstevyOsoby (ID_Navsteva, ID_Osoba, PlatnostOd, PlatnostDo) values (@visit, @p6, @p3, @p4); "
+                + "insert into EHSNavstevyStavy (ID_Navsteva, Stav, DatumCas) values (@visit, 2, @p7); "
+                + "insert into EHSPraceNavstevy (ID_Prace, ID_Navsteva) values (@p0, @visit)",
+                work, s.Training, s.Name, DateTime.Today, visitEnd, s.Folder, s.Worker, DateTime.Now);
 
             // the overview: folder and qualification chosen in the drop-downs, the worker without it yet
             s.Trainer.Get("EHSTrainingList.aspx").PostBack("EHSTrainingList.aspx", new Dictionary<string, string> { { "FoldersDropDownList", s.Folder.ToString() }, { "TrainingDropDownList", s.Training.ToString() } }, "TrainingDropDownList");
@@ -93,7 +101,8 @@
             DateTime first = DateTime.Today.AddMonths(1);
             // A successful save redirects to the list for the same folder and qualification;
             // Location carries a leading slash.
-            Assert.Equal("/" + s.ListUrl, s.Save(s.NewUrl, Day(first), "first aid").Location);
+            // The session already holds the new-record page from the check above.
+            Assert.Equal("/" + s.ListUrl, s.Save(s.NewUrl, Day(first), "first aid", fetch: false).Location);
             int id = (int)Browser.Sql("select IDUcast from EHSUcastSkoleni where ID_Osoba = @p0 and ID_Skoleni = @p1 and Popis = 'first aid' and Smazano = 0", s.Worker, s.Training);
             Assert.Equal(first.AddDays(1).AddSeconds(-1), Browser.Sql("select PlatnostDo from EHSUcastSkoleni where IDUcast = @p0", id));
             // The list shows the saved day in the invariant short date format, MM/dd/yyyy, as a
@@ -106,7 +115,8 @@
             Assert.Contains("value=\"" + Day(first) + "\"", s.Trainer.Get(url).Html);
             // Renewing to a year ahead moves the qualification past the visit end. PlatnostKarty
             // is then expected to fall back to visitEnd.
-            s.Save(url, Day(DateTime.Today.AddYears(1)), "renewed");
+            // The page was just fetched for the check above, so the save posts from it.
+            s.Save(url, Day(DateTime.Today.AddYears(1)), "renewed", fetch: false);
             Assert.Equal("renewed", Browser.Sql("select Popis from EHSUcastSkoleni where IDUcast = @p0", id));
             Assert.Equal(visitEnd, Browser.Sql("select PlatnostKarty from Osoby where IDOsoba = @p0", s.Worker));
 
@@ -127,7 +137,9 @@
             // A date one day in the past is refused with an error on the same page instead of a
             // redirect.
             Assert.Contains("Selected date is in the past", s.Save(s.NewUrl, Day(DateTime.Today.AddDays(-1))).Html);
-            Assert.Contains("Entered text is not properly formatted", s.Save(s.NewUrl, DateTime.Today.AddDays(9).ToString("yyyy-MM-dd")).Html);
+            // The refusal left the session on the same page, so the malformed date is posted
+            // from it without fetching the page again.
+            Assert.Contains("Entered text is not properly formatted", s.Save(s.NewUrl, DateTime.Today.AddDays(9).ToString("yyyy-MM-dd"), fetch: false).Html);
             // Neither refused save leaves any row for the worker, deleted or not.
             Assert.Equal(0, Convert.ToInt32(Browser.Sql("select count(*) from EHSUcastSkoleni where ID_Osoba = @p0", s.Worker)));
         }
@@ -136,17 +148,20 @@
         private static Browser Manager(string login, params int[] works)
         {
             int id = TestPerson.Create(login);
-            // The flag value is passed as a parameter rather than spliced into the SQL.
-            Browser.Sql("update Osoby set EHSManager = @p1 where IDOsoba = @p0", id, true);
+            // The flag, the rights and the activities are written in one call. The flag value is
+            // passed as a parameter rather than spliced into the SQL.
+            List<object> args = new List<object> { id, true };
             // Rights are given on the contractor root itself, not on any folder created under it.
-            Browser.Sql("insert into UzlyPrava (ID_Uzel, ID_Osoba) select Hodnota, @p0 from Promenne where Nazev = 'EHSContractorsRoot'", id);
+            string sql = "update Osoby set EHSManager = @p1 where IDOsoba = @p0; insert into UzlyPrava (ID_Uzel, ID_Osoba) select Hodnota, @p0 from Promenne where Nazev = 'EHSContractorsRoot'";
             foreach (int work in works)
             {
                 // Each EHSSchvalovatele row lets the manager handle that one activity.
                 // ManagerWithoutPermissionForAnActivityIsRefusedItsRemoval shows removal being
-                // refused for any other activity.
-                Browser.Sql("insert into EHSSchvalovatele (ID_Osoba, ID_Prace) values (@p0, @p1)", id, work);
+                // refused for any other activity. The activity gets the next parameter number.
+                sql += "; insert into EHSSchvalovatele (ID_Osoba, ID_Prace) values (@p0, @p" + args.Count + ")";
+                args.Add(work);
             }
+            Browser.Sql(sql, args.ToArray());
             return new Browser().LogIn(login, TestPerson.Password);
         }
 
